Each column of the salesperson brand report layout spells out every setting in full, although most settings are identical across all six rows. What sets one column apart is hard to spot, and a shared setting has to be changed six times. State shared settings once, and keep the resulting rows exactly as they are.

Every row here is a sixteen-property initializer on a single long line. Ten of those properties hold the same value in all six rows: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex vary. The repetition hides the real differences, and changing something like halign for the whole report means six matching changes, where a missed one would compile without complaint.

I want a private static helper, CreateColumn, that takes the six varying values and fills in the ten shared ones. A template row that gets copied would need a clone step, and a loop over parallel arrays would separate each title from its field, so plain calls read better. I keep align and formatter as required arguments rather than giving them defaults. The quantity row is right aligned while the amount row is left aligned, even though both are numeric, so deriving align from the formatter would silently change one of them. That left alignment may be an oversight, but correcting it would change the layout, which is not the goal here. The helper stays private because its flag belongs to this report alone.

For the quantity column, the present line sets field "qnty", width 110, align "right", formatter "qty" and orderIndex 9, plus the shared values. With the helper, the call passes exactly those along with its title, and the row comes out with halign "center", sortable "1", hidden "0" and the rest unchanged. The branch column still gets width 80, align "left", an empty formatter and orderIndex 0. Each call constructs a new row object, so no two columns share an instance, and the rows are still added in the same order, including the jump from 3 to 9.

One thing to check is the type of width and orderIndex on the entity. They are assigned integer literals today, so int parameters are probably right, but a narrower type such as short would accept the literals and reject an int variable; the compiler would show that at once. The existing comments about the text columns, the sort positions and the two formatters remain true, so they stay. A test should compare all sixteen properties of all six rows, in order, against the current values, with particular attention to align on the quantity and amount rows.

@@ -23,20 +23,35 @@
                         // The four text columns are left aligned, sortable, visible and printable,
                         // with no formatter, editor or styler set. Their orderIndex runs from 0 to
                         // 3.
-                        lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "branch_name",title = "分店名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "pp_name",title = "品牌名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "sale_name",title = "营业员",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""});
+                        lst.Add(CreateColumn("branch_name", "分店名称", 80, "left", "", 0));
+            lst.Add(CreateColumn("item_brand", "品牌编码", 80, "left", "", 1));
+            lst.Add(CreateColumn("pp_name", "品牌名称", 100, "left", "", 2));
+            lst.Add(CreateColumn("sale_name", "营业员", 100, "left", "", 3));
             // orderIndex jumps from 3 to 9, so the values are sort positions rather than a dense
             // index. The list is added in ascending orderIndex order, so no sorting is needed
             // here.
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "qnty",title = "销售数量",width = 110,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""});
+            lst.Add(CreateColumn("qnty", "销售数量", 110, "right", "qty", 9));
             // This row uses the "amount" formatter, while the quantity row above uses "qty".
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleManSaleBrand",field = "amount",title = "销售金额",width = 110,align = "left",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""});
+            lst.Add(CreateColumn("amount", "销售金额", 110, "left", "amount", 10));
             ;
 
             return lst;
         }
+
+        /// <summary>
+        /// Builds a new row from the values that differ between columns and fills in the settings
+        /// that every column of this report shares.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptSaleManSaleBrand",field = field,title = title,width = width,
+                align = align,halign = "center",formatter = formatter,editor = "",
+                sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",
+                styler = "",orderIndex = orderIndex,editable = "",operId = ""
+            };
+        }
         
     }
 }
